User lookups by a list of ids get slower and slower as the list grows. Every matching user is loaded from the database and gets a city and a township lookup from the delivery service, even though only one page is returned. A request for page 3 of 10 out of 25 matches makes 50 remote calls to return 5 rows. Only the requested page should be read and enriched. TotalCount should still report every match, and the current filtering rules should stay as they are. The row order is unspecified today, which makes paging unreliable, so pages should come back in a stable order by user id.

GetMultiUsers builds one EF query from the parsed id list. It filters out the "norberatest" names for non-testers, matches ApplicationConfigId, and hides inactive users unless IsShowAllUser is true. It projects the result into GetMultiUserResponse and materialises every match with ToListAsync. It then loops over the whole list and awaits GetCityName and GetTownshipName for each row. Only after that does it apply Skip and Take in memory. The number of database rows read and the number of delivery-service calls both grow with the full match count, not with the page size.

The root cause is that paging is the last step instead of part of the query. The only reason the code needs every row in memory is TotalCount, which it takes from users.Count(). That number can come from the database directly. I plan to keep the filter as a single IQueryable named matches. I will run CountAsync on it for the total. Then I will order, skip, take and project on that same query, so the count and the page use exactly the same conditions. The enrichment loop then only sees the rows that are returned, and each row gets TotalCount from the separate count.

I also considered keeping the in-memory list and moving Skip and Take above the enrichment loop. That would remove the wasted remote calls. But it would still pull every matching row, including the correlated UserImage subquery for Url, just to count them. Doing the work in the database fixes both costs, and the count query is cheap next to the projected read.

Paging in the database needs a deterministic order. The present query has no OrderBy, so the in-memory Skip works on whatever order the database happened to return. That order can shift between requests, so a user can appear on two pages or on none. I order by Id before Skip. This is the one change in output callers can notice: pages now come back in ascending id order. The order was never guaranteed before, so nothing could have relied on it.

Two edge cases behave differently once paging reaches SQL, so I handle them explicitly to keep today's results. The first is a PageNumber of 0 or below, which makes (PageNumber - 1) * PageSize negative. LINQ to Objects treats a negative Skip as zero and returns the first page, while a negative OFFSET would probably be rejected by the database. I clamp the skip with Math.Max(0, …) so such a request still gets the first rows. The second is a PageSize of 0 or below. Take gives an empty list in memory today, while a zero or negative FETCH would probably fail in SQL. So after counting, I return an empty list when totalCount is 0 or PageSize is not positive. The no-match case also stays as it is: an empty list with no paging and no service calls.

Some behaviour stays unchanged. The int.Parse split still throws FormatException on a blank entry. Repeated ids still match once, because Contains is a set test. Url is still null when there is no image row, since the projection body is untouched. The two service calls still run one after another per row. I update the header comment, the method summary and the inline comments, because they currently say that paging happens in memory and that every match is enriched.

As an example, take 25 matches with PageSize 10 and PageNumber 3. Today that reads 25 projected rows, makes 50 service calls and returns 5 rows, each with TotalCount 25. With the new code it runs one count query returning 25 and one query with skip 20 and take 10 that reads 5 rows. It makes 10 service calls and returns the same 5 rows by id with TotalCount 25. PageNumber 4 with the same data makes 50 calls today and returns an empty list. Afterwards the count is 25, skip is 30, the page query returns nothing, the loop makes no calls, and the result is still empty.

A second example is PageSize 0 with some matches. Today every match is loaded and enriched, and Take(0) then discards them all. Afterwards only the count runs and an empty list is returned.

Tests should pin down several things. TotalCount on every returned row should equal the full match count, not the page length. The delivery service should be called exactly twice per returned row and never for rows off the page. Rows should come back in ascending Id across consecutive pages with no overlap. PageNumber 0 should behave like page 1. A page past the end, and a non-positive PageSize, should both give an empty list. The filters for testers, ApplicationConfigId and IsShowAllUser should still apply to both the count and the page.

@@ -1,7 +1,7 @@
 /*
- * Builds one page of user records from a comma-separated id list, filtering and projecting in the
- * database and then adding city and township names from the delivery service. The page is cut in
- * memory only after every match has been enriched and counted.
+ * Builds one page of user records from a comma-separated id list, filtering, counting, ordering
+ * by id, paging and projecting in the database, and then adding city and township names from the
+ * delivery service for the rows on that page only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,19 +28,39 @@
         /// <summary>
         /// Returns one page of the matching users for request.ApplicationConfigId. Non-testers
         /// never see users whose lowercased name starts with "norberatest", and inactive users
-        /// appear only when IsShowAllUser is true.
+        /// appear only when IsShowAllUser is true. Rows are ordered by Id before paging.
         /// </summary>
         public async Task<List<GetMultiUserResponse>> GetMultiUsers(GetMultiUserRequest request, string token, bool isTester)
         {
             // int.Parse throws a FormatException on any blank or non-numeric entry, so "3,,5"
             // fails, while repeated ids only match once.
             var userIds = request.Ids.Split(',').Select(int.Parse).ToArray();
-            // Filter and projection run as one query, and Url is null when a user has no image
-            // row.
-            var users = await _context.User.Where(x => userIds.Contains(x.Id)
+            // The filter is built once so the same conditions drive both the count and the page.
+            var matches = _context.User.Where(x => userIds.Contains(x.Id)
                                                         && (isTester ? true : !(x.Name.ToLower().StartsWith("norberatest")))
                                                         && x.ApplicationConfigId == request.ApplicationConfigId
-                                                        && (request.IsShowAllUser == true ? true : (x.IsActive == true)))
+                                                        && (request.IsShowAllUser == true ? true : (x.IsActive == true)));
+
+            // TotalCount is the count before paging, e.g. 25 matches, PageSize 10 and PageNumber 3
+            // skip 20 and return 5 rows, each with TotalCount 25.
+            var totalCount = await matches.CountAsync();
+
+            // No matches, or a page size that can hold no rows, comes back empty without
+            // touching the delivery service.
+            if (totalCount == 0 || request.PageSize <= 0)
+            {
+                return new List<GetMultiUserResponse>();
+            }
+
+            // A page number below 1 starts at the first row, as it did when paging ran in memory.
+            var skip = Math.Max(0, (request.PageNumber - 1) * request.PageSize);
+
+            // Filter, ordering, paging and projection run as one query, so only the requested
+            // page is read, and Url is null when a user has no image row.
+            var users = await matches
+            .OrderBy(x => x.Id)
+            .Skip(skip)
+            .Take(request.PageSize)
             .Select(u => new GetMultiUserResponse
             {
                 Id = u.Id,
@@ -62,26 +82,16 @@
             })
            .ToListAsync();
 
-            if (users.Count() > 0)
+            // Two awaited service calls are made one after another for each user on the
+            // returned page only.
+            foreach (var data in users)
             {
-                // Two awaited service calls are made one after another for each matched user, not
-                // just for the users on the returned page.
-                foreach (var data in users)
-                {
-                    data.City = await _deliServices.GetCityName(token, data.CityId);
-                    data.Township = await _deliServices.GetTownshipName(token, data.TownshipId);
-                    // TotalCount is the count before paging, e.g. 25 matches, PageSize 10 and
-                    // PageNumber 3 skip 20 and return 5 rows, each with TotalCount 25.
-                    data.TotalCount = users.Count();
-                }
-
-                users = users.Skip((request.PageNumber - 1) * request.PageSize)
-                .Take(request.PageSize)
-                .ToList();
-
+                data.City = await _deliServices.GetCityName(token, data.CityId);
+                data.Township = await _deliServices.GetTownshipName(token, data.TownshipId);
+                data.TotalCount = totalCount;
             }
 
-            // An empty match list comes back empty without paging.
+            // A page past the last match comes back empty.
             return users;
         }
     }
